The main menu has two places that sign the player in to the game service before continuing: the highscores button, which goes on to the leaderboard, and the endless button, which goes on to the garage. Each has its own authenticate call and its own result handler, and the two handlers repeat the same success and failure handling with small differences. Any change to how sign-in results are handled has to be made twice. Both flows should share one path for handling the result, and their visible behaviour and message texts must stay as they are.

Two separate flows in the main menu ask the game service to authenticate. The highscores button looks up the service, logs a warning if there is none, and otherwise either opens the leaderboard or calls Authenticate with HighscoreAuthFinished. The endless button offers sign-in through a Yes/No box, and its Yes handler calls gsm.GameService.Authenticate with EndlessAuthFinished. Each of those two callbacks branches on wasSuccessful and decides what happens next.

Set side by side, the two callbacks do the same thing. On success the flow continues to its destination. On failure the login-failed box comes up. They differ in two ways only. The endless flow confirms a success with a "Successfully signed in!" OK box and continues when that box closes, while the highscores flow opens the leaderboard straight away. On failure, the endless flow calls ShowGameServiceLoginFailed() with no argument and lets its Yes button continue to the garage, while the highscores flow calls ShowGameServiceLoginFailed(false) and attaches nothing. The two context-menu test methods call each callback with false, so the failure branches have a third and fourth caller.

The two differences line up with one fact about each flow. For endless, signing in is optional: the player is on the way to the garage and the leaderboard upload is a bonus. So success is acknowledged and then the player moves on, and failure still lets them move on. For highscores, signing in is the whole point, so success goes straight to the leaderboard and failure ends the flow. I model this as one flag for whether sign-in is optional, not as two independent flags. Today the two behaviours always come together, and two flags would allow combinations that no flow uses.

I introduce one result handler, OnSignInFinished, which takes the result, the continuation as a System.Action, and that flag. A second small method, SignInThen, looks up the game service and calls Authenticate with a lambda that forwards the result to OnSignInFinished together with the continuation and the flag. The highscores button then calls SignInThen(ShowHighscoresImmediate, false). The Yes handler of the endless prompt calls SignInThen(ShowGarageForEndlessGameMode, true). EndlessAuthFinished and HighscoreAuthFinished go away. They are private, and after this nothing in the class needs them: the two context-menu tests call OnSignInFinished directly with false and the matching continuation and flag. The ContextMenu attribute strings stay the same, so the inspector entries look as they do now.

I use System.Action fully qualified rather than adding a using directive. The file already pulls in many project namespaces, and a bare Action could clash with a type of the same name in one of them.

The delegate types matter here. I do not know the exact delegate type Authenticate expects. I only know that it accepts a method taking one bool and returning nothing, because EndlessAuthFinished and HighscoreAuthFinished are passed to it as method groups. A lambda with one implicitly typed parameter converts to any such delegate, so wasSuccessful => OnSignInFinished(...) compiles whatever the type is named. The same reasoning applies to OnClosed and OnYesClicked on the message box. They accepted ShowGarageForEndlessGameMode as a method group, so they take a parameterless void delegate, but that delegate is not necessarily System.Action. Subscribing a System.Action variable directly could fail to compile. I therefore subscribe () => onContinue(), which converts like the existing () => RemoveAdsProduct.Buy() subscription in the remove-ads handler.

The order of lookups stays the same. The endless Yes handler reads gsm.GameService at click time, not when the prompt opened. SignInThen reads Manager<GameServiceManager>.Instance.GameService when it runs, which keeps that timing. In the highscores flow the service was just checked for null and signed-in state in the same call, so looking it up again inside SignInThen returns the same object. I add no null check inside SignInThen. The endless Yes handler has none today either, and adding one would change behaviour that this task does not touch.

I also restructure the highscores handler from nested ifs into a flat chain: null, then signed out, then signed in. The warning text and its line breaks stay exactly as they are. The comment above it names HighscoreAuthFinished, which no longer exists, so I rewrite it to say that the player is authenticated first and only a successful sign-in opens the leaderboard. The comment above the endless prompt names EndlessAuthFinished, so I rewrite it as well. It keeps the point about No going straight to the garage and the character size fitting the three-line message.

Here is the highscores button when the player is signed out and authentication fails. Today, Authenticate calls HighscoreAuthFinished(false), which calls MessageBox.MessageBox.ShowGameServiceLoginFailed(false) and attaches nothing. After the change, Authenticate calls the lambda with false, which calls OnSignInFinished(false, ShowHighscoresImmediate, false). Because the flag is false, it takes the branch that calls ShowGameServiceLoginFailed(false) and ignores the continuation. The leaderboard never opens, exactly as before.

Here is the endless button when the player taps Yes and authentication succeeds. Today, EndlessAuthFinished(true) shows "Successfully signed in!" with the OK option and subscribes ShowGarageForEndlessGameMode to OnClosed. After the change, OnSignInFinished(true, ShowGarageForEndlessGameMode, true) shows the same text with DefaultMessageBoxContent.MessageBoxOptions.OK and subscribes a lambda that runs the garage continuation when the box closes. The badge is cleared, EndlessMission becomes the current mission and the garage opens with the Endless header, all through the unchanged ShowGarageForEndlessGameMode. If that authentication fails instead, the endless path still calls ShowGameServiceLoginFailed() with no argument. That keeps whatever default the message box defines, rather than guessing it and passing it explicitly. Yes is then wired to the garage.

There are a few edge cases. When there is no game service, the endless button skips the prompt and goes straight to the garage; that condition and branch stay as they are. When the highscores button is used by a player who is already signed in, ShowHighscoresImmediate runs without any authentication, as before. The continuation is captured in the closure only for the duration of one sign-in attempt, so repeated taps each carry their own continuation and flag. The non-optional failure branch receives a continuation that it never uses. That is deliberate: callers do not have to pass null to mean "stop here", and the flag alone decides it.

Nothing outside this class refers to the removed handlers. The callers I know of reach into the menu only for ButtonStart, SoundToggle and PlayerProfileBar, and all three stay public and unchanged. No stored preference, config key or leaderboard id is touched.

A test for this code should pin down four outcomes. For the optional path: success shows the confirmation box and continues only when it closes, and failure shows the login-failed box with no argument and continues only on Yes. For the required path: success continues immediately with no box, and failure shows the login-failed box with false and never continues. The two context-menu entries already exercise both failure branches by hand, and after the change they go through the same single handler that real authentication results use.

@@ -306,24 +306,22 @@
 			var gameService = gsm.GameService;
 
 			// With no service, only a warning is logged. A signed-out player is authenticated
-			// first and continues in HighscoreAuthFinished.
-			if (gameService != null)
-			{
-				if (!gameService.IsSignedIn)
-				{
-					gameService.Authenticate(HighscoreAuthFinished);
-				}
-				else
-				{
-					ShowHighscoresImmediate();
-				}
-			}
-			else
+			// first; sign-in is required here, so only a successful sign-in opens the
+			// leaderboard.
+			if (gameService == null)
 			{
 				Debug.LogWarning(
 					"No GameService available for this platform."
 				);
 			}
+			else if (!gameService.IsSignedIn)
+			{
+				SignInThen(ShowHighscoresImmediate, false);
+			}
+			else
+			{
+				ShowHighscoresImmediate();
+			}
 		}
 
 		public void OnButtonRemoveAdsClicked (GuiComponent sender)
@@ -341,14 +339,14 @@
 			var gameService = gsm.GameService;
 			
 			// Sign-in is offered only when a service exists and the player is signed out. Yes
-			// authenticates and continues in EndlessAuthFinished, and No goes straight to the
-			// garage. The smaller character size fits the three-line message.
+			// starts an optional sign-in that can still lead to the garage, and No goes straight
+			// to the garage. The smaller character size fits the three-line message.
 			if (gameService != null && !gameService.IsSignedIn) {
 				var serviceName = gameService.ScreenName;
 				var messageBox = MessageBox.MessageBox.Show("Would you like to sign in\nto " + serviceName + " to upload\nyour highscores?", DefaultMessageBoxContent.MessageBoxOptions.YesNo);
 				messageBox.TextMessage.characterSize = 0.09f;
 
-				messageBox.OnYesClicked += () => gsm.GameService.Authenticate(EndlessAuthFinished);
+				messageBox.OnYesClicked += () => SignInThen(ShowGarageForEndlessGameMode, true);
 				messageBox.OnNoClicked += ShowGarageForEndlessGameMode;
 			} else {
 				ShowGarageForEndlessGameMode();
@@ -394,42 +392,51 @@
 		/// </summary>
 		[ContextMenu("Test sign in fail endless")]
 		void TestSignInFailedEndless() {
-			EndlessAuthFinished(false);
+			OnSignInFinished(false, ShowGarageForEndlessGameMode, true);
 		}
 		
 		[ContextMenu("Test sign in fail highscore")]
 		void TestSignInFailedHighscores() {
-			HighscoreAuthFinished(false);
-		}
-
-		/// <summary>
-		/// Both outcomes can reach the garage: after success, once the OK box closes; after
-		/// failure, only when Yes is clicked in the login-failed box.
-		/// </summary>
-		void EndlessAuthFinished(bool wasSuccessful)
+			OnSignInFinished(false, ShowHighscoresImmediate, false);
+		}
+
+		/// <summary>
+		/// Authenticates with the game service and hands the result to OnSignInFinished. The
+		/// service is looked up when this runs, not when the flow started.
+		/// </summary>
+		private void SignInThen(System.Action onContinue, bool isSignInOptional)
+		{
+			var gsm = Manager<GameServiceManager>.Instance;
+			gsm.GameService.Authenticate(wasSuccessful => OnSignInFinished(wasSuccessful, onContinue, isSignInOptional));
+		}
+
+		/// <summary>
+		/// Shared handling of a sign-in result. An optional sign-in (endless) confirms success
+		/// with an OK box and continues once it closes; after failure it continues only when Yes
+		/// is clicked in the login-failed box. A required sign-in (highscores) continues at once
+		/// on success; on failure the login-failed box is shown with false and nothing follows.
+		/// </summary>
+		private void OnSignInFinished(bool wasSuccessful, System.Action onContinue, bool isSignInOptional)
 		{
 			if (wasSuccessful)
 			{
-				var messageBox = MessageBox.MessageBox.Show("Successfully signed in!", DefaultMessageBoxContent.MessageBoxOptions.OK);
-				messageBox.OnClosed += ShowGarageForEndlessGameMode;
+				if (isSignInOptional)
+				{
+					var messageBox = MessageBox.MessageBox.Show("Successfully signed in!", DefaultMessageBoxContent.MessageBoxOptions.OK);
+					messageBox.OnClosed += () => onContinue();
+				}
+				else
+				{
+					onContinue();
+				}
+			}
+			else if (isSignInOptional)
+			{
+				var messageBox = MessageBox.MessageBox.ShowGameServiceLoginFailed();
+				messageBox.OnYesClicked += () => onContinue();
 			}
 			else
 			{
-				var messageBox = MessageBox.MessageBox.ShowGameServiceLoginFailed();
-				messageBox.OnYesClicked += ShowGarageForEndlessGameMode;
-			}
-		}
-
-		void HighscoreAuthFinished (bool wasSuccessful)
-		{
-			if (wasSuccessful)
-			{
-				ShowHighscoresImmediate();
-			}
-			else
-			{
-				// On failure, only the login-failed box is shown with false, and no follow-up is
-				// attached.
 				MessageBox.MessageBox.ShowGameServiceLoginFailed(false);
 			}
 		}
